The module scan promises that each problem ends up in Failures, but two kinds are lost or nearly so. When a module's Order or Name getter throws, the module quietly moves to the end or sorts as unnamed, and nothing is recorded. When only some types of a file load, the entry names the file but not the reason, so a missing dependency is hard to track down. Failures should cover both: which file, which type and which property failed, and why types could not load, without repeating the same reason. Sort order and returned modules must stay as they are.

The comment at the top says that each problem is recorded as a short text in Failures instead of stopping the scan. The second half of that holds, but the first does not. The two places that fall short are the sort at the end of LoadAddins and the handler for ReflectionTypeLoadException.

The sort uses GetOrder and GetName as key selectors. Each wraps one property read in a bare catch. A throwing Order becomes int.MaxValue and a throwing Name becomes the empty string. Those fallbacks are sensible, because one bad module should not keep the others out of the ribbon, but the exception is discarded. Whoever wonders why a module sits at the far end has nothing to go on.

The cause is structural. By the time the keys are read, the list holds bare IRibbonModule instances. The file path and the type being scanned belong to the loops that have already finished, so even if GetOrder kept its exception it could not say which file to blame. It could ask the instance for its type, but a type name without the file is less useful than the other entries about a single file, which begin with the file name.

The partial load case is different. The handler has everything it needs in au, keeps the types that did resolve, and adds an entry made of the file name and one fixed resource text. The exception also carries LoaderExceptions, which is where the runtime says why each type failed. That is never looked at, so a file with one absent dependency and a file with several unrelated faults give entries that differ only in the file name.

For the getters I want each created module to travel with its origin. A small private Entry type holds the module, the file name and the type name, plus the two sort keys once they have been read. LoadAddins collects entries and turns them back into modules at the very end, so its public signature and its result type do not move.

I considered reading Order and Name right where the instance is created, since the file and type are at hand there. That would need no stored origin, but it changes when module code runs: today no getter is called until every module has been constructed. A module whose Order depends on something another module sets up is unlikely, yet there is no reason to risk it. Reading the keys in a separate pass after the scan keeps that property.

I also considered leaving the reads inside the OrderBy and ThenBy selectors and recording failures from there. LINQ does compute each key once per element, so it would probably work, but a selector that writes to a shared list is easy to break by accident. An explicit loop makes it plain that each getter is read once, and the failures then follow the order in which the modules were found. One small shift comes with it: Order and Name are now read together for one module before the next, instead of all orders and then all names.

Take three modules in files Alpha, Beta and Gamma, with Order values 10, 5 and a getter that throws. Under the present lines the keys are 10, 5 and int.MaxValue, the result is Beta, Alpha, Gamma, and the sort adds nothing to Failures. Under the new lines the keys and the result are identical, and Failures gains one text that starts with "Gamma: GammaModule.Order could not be read: " if the type is called GammaModule, followed by the description of the exception.

A Name that returns null is not an error today; it is turned into the empty string. I keep it that way and record nothing for it, because nothing was thrown. If both getters of one module throw, two entries appear, one per property, which is right since they may have separate causes.

For partial loads, the runtime reports a loader exception for each type it could not build, so one absent assembly tends to produce the same message many times. Listing them all would bury the information. I run each through Describe, keep distinct texts only, and show at most three, followed by a count of the rest. Describe can yield an empty string when RevitErrors.Explain returns null, so empty texts are skipped, and if nothing remains the entry is exactly what it is now.

As an example, suppose five types in a file fail, four with a text I will call A and one with B. Today the entry is the file name plus the fixed text. With the new lines it is the same beginning followed by " (A; B)". With five distinct texts it would show the first three and then "; and 2 more". Each text is already held to 200 characters plus a suffix by Describe, so the entry stays bounded. How much A actually says depends on RevitErrors.Explain, and it is worth checking that it passes the message of a file-not-found exception through.

The new wording sits in the code as plain literals, while the present texts come from kz.TextResources. Adding resource entries would reach beyond this class, and borrowing an existing resource text for a different situation would risk a misleading message. The fixed beginning of the partial load entry is kept and the reasons are simply appended, so anything that only looks at the start of that text probably keeps working.

There is one effect for callers to be aware of: Failures can now be non-empty in a run where it used to be empty, namely when the only fault is a throwing getter. That is the point of the work, and it matches what the header already says, but code that shows a warning whenever Failures has content will now do so for those modules too. The two early exits, for a missing folder and for a listing that fails, still return a fresh empty list; only the expression differs, because the working list now has another element type.

Tests should pin down that a module with a throwing Order is still returned, is last, and leaves one entry naming its file, its type and Order; that a throwing Name behaves likewise and sorts as empty among modules of equal Order; and that a null Name leaves no entry. For partial loads, a module file built against an assembly that is then taken away should give a single entry that carries the reason once, while its intact module types are still created. A second call on the same folder should give the same number of entries, not twice as many.

@@ -2,8 +2,9 @@
  * Discovers ribbon modules: it loads every file that matches a resource pattern in a folder under
  * HomeFolder, in ordinal name order. Every concrete IRibbonModule type that Activator can
  * construct becomes an instance. Each problem is recorded as a short text in Failures instead of
- * stopping the scan. Failures and Count are reset on every call, and the result is sorted by Order
- * and then by Name.
+ * stopping the scan. This includes the reasons why some types of a file did not load, and Order or
+ * Name getters that throw. Failures and Count are reset on every call, and the result is sorted by
+ * Order and then by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
   {
     private const string Folder = "modules";
 
+    // How many different reasons are written out for a file whose types loaded only in part.
+    private const int MaxCauses = 3;
+
+    // A created module with the file and type it came from, so that a problem found after the scan
+    // can still be traced back. Order and Name hold the sort keys once they have been read.
+    private sealed class Entry
+    {
+      public IRibbonModule Module { get; set; }
+      public string Source { get; set; }
+      public string TypeName { get; set; }
+      public int Order { get; set; }
+      public string Name { get; set; }
+    }
+
     public static List<string> Failures { get; } = new List<string>();
 
     public static int Count { get; private set; }
@@ -27,12 +42,12 @@
     {
       Failures.Clear();
       Count = 0;
-      List<IRibbonModule> aa = new List<IRibbonModule>();
+      List<Entry> aa = new List<Entry>();
       string ab = System.IO.Path.Combine(global::Common.AssemblyResolver.HomeFolder, kz.TextResources.P());
       if (!Directory.Exists(ab))
       {
         Failures.Add(kz.TextResources.p() + ab + kz.TextResources.Q());
-        return aa;
+        return new List<IRibbonModule>();
       }
       string[] ac;
       try
@@ -42,7 +57,7 @@
       catch (Exception ad)
       {
         Failures.Add(kz.TextResources.R() + ab + kz.TextResources.r() + Describe(ad));
-        return aa;
+        return new List<IRibbonModule>();
       }
       // Ordinal sorting makes the load order the same whatever order the file system lists the
       // files in.
@@ -68,9 +83,9 @@
         catch (ReflectionTypeLoadException au)
         {
           // On a partial type load, the types that did resolve are still scanned, and the file is
-          // also noted as a failure.
+          // also noted as a failure, with the reasons why the other types are missing.
           ai = au.Types.Where(at => at != null).ToArray();
-          Failures.Add(FileName(ag) + kz.TextResources.s());
+          Failures.Add(FileName(ag) + kz.TextResources.s() + DescribeCauses(au));
         }
         catch (Exception ak)
         {
@@ -86,7 +101,7 @@
               IRibbonModule ao = Activator.CreateInstance(an) as IRibbonModule;
               if (ao != null)
               {
-                aa.Add(ao);
+                aa.Add(new Entry { Module = ao, Source = FileName(ag), TypeName = an.Name });
               }
             }
             catch (Exception ap)
@@ -96,38 +111,76 @@
           }
         }
       }
-      // A module whose Order getter throws sorts last, and one whose Name getter throws sorts as
-      // an empty name.
-      return aa.OrderBy(GetOrder).ThenBy(GetName, StringComparer.CurrentCulture).ToList();
+      // The sort keys are read once per module, and only after every module has been created.
+      foreach (Entry av in aa)
+      {
+        av.Order = GetOrder(av);
+        av.Name = GetName(av);
+      }
+      return aa.OrderBy(aw => aw.Order)
+        .ThenBy(ax => ax.Name, StringComparer.CurrentCulture)
+        .Select(ay => ay.Module)
+        .ToList();
     }
 
-    private static int GetOrder(IRibbonModule aa)
+    // A module whose Order getter throws sorts last.
+    private static int GetOrder(Entry aa)
     {
       try
       {
-        return aa.Order;
+        return aa.Module.Order;
       }
-      catch
+      catch (Exception ab)
       {
+        AddGetterFailure(aa, nameof(IRibbonModule.Order), ab);
         return int.MaxValue;
       }
     }
 
-    private static string GetName(IRibbonModule aa)
+    // A module whose Name getter throws sorts as an empty name.
+    private static string GetName(Entry aa)
     {
       try
       {
-        return aa.Name ?? string.Empty;
+        return aa.Module.Name ?? string.Empty;
       }
-      catch
+      catch (Exception ab)
       {
+        AddGetterFailure(aa, nameof(IRibbonModule.Name), ab);
         return string.Empty;
       }
+    }
+
+    private static void AddGetterFailure(Entry aa, string ab, Exception ac)
+    {
+      Failures.Add(aa.Source + ": " + aa.TypeName + "." + ab + " could not be read: " + Describe(ac));
     }
 
     private static string FileName(string aa)
     {
       return System.IO.Path.GetFileNameWithoutExtension(aa);
+    }
+
+    // Many types usually fail for the same reason, so each text is given only once. The result is
+    // empty when the exception holds no usable reason.
+    private static string DescribeCauses(ReflectionTypeLoadException aa)
+    {
+      List<string> ab = (aa.LoaderExceptions ?? new Exception[0])
+        .Where(ac => ac != null)
+        .Select(ad => Describe(ad))
+        .Where(ae => ae.Length > 0)
+        .Distinct()
+        .ToList();
+      if (ab.Count == 0)
+      {
+        return string.Empty;
+      }
+      string af = string.Join("; ", ab.Take(MaxCauses));
+      if (ab.Count > MaxCauses)
+      {
+        af += "; and " + (ab.Count - MaxCauses) + " more";
+      }
+      return " (" + af + ")";
     }
 
     private static string Describe(Exception aa)
